A ColorItem accepts any integer for a channel and keeps it as given. Set("x", 300, -20, 128) leaves Red at 300 and Green at -20, writes "x:300:-20:128" into Compressed, and builds ColorValue from those raw numbers. So the channels, the saved text and the color actually drawn can disagree. Reloading such text brings the bad values back. Every channel should be held to 0..255 however it is set: through Set, the Red, Green or Blue properties, or text passed to Uncompress. Then the fields, Compressed and ColorValue always describe the same color.

A ColorItem carries one color in three forms: the name plus three int channels, the compressed text `name:r:g:b`, and an XNA `Color` in `mColor`. Only the compressed text goes to XML, because every other public property is marked `XmlIgnore`. The class is only useful if those three forms agree. `Compress` builds the text and the `Color` from the fields, and `Uncompress` rebuilds the fields from the text.

Nothing limits the channel values today. The summary on `Set` says so outright: "Any int is stored as given; the channels are not range-checked here." `Set` copies the ints into `mRed`, `mGreen` and `mBlue` and calls `Compress`. `Compress` concatenates them into `mCompressed` as they are and passes them to `new Color(mRed, mGreen, mBlue)`. The `Red`, `Green` and `Blue` setters store `value` directly as well.

A color channel only has a byte's worth of range, so the `Color` constructor has to do something with 300 or -20. Most likely it clamps each value into a byte. The try/catch around `new Color` in `Uncompress` suggests someone once expected it might throw instead. Either way the result is the same kind of split. Take `Set("x", 300, -20, 128)`. Today `Red` reads 300, `Green` reads -20, `Compressed` is "x:300:-20:128", and `ColorValue` is whatever the constructor makes of those numbers, probably (255, 0, 128). The item reports one color and draws another.

Saving makes it worse. `Compressed` is what gets serialized, so "x:300:-20:128" goes into the XML unchanged. On reload, `Uncompress` splits it into four fields, `Int32.Parse` accepts "300" and "-20" without complaint, and the bad channels come back. The item never corrects itself. Anything that reads `Red` or `Green` to show or edit the value sees numbers no color can hold.

I want a single rule that every entry point shares, so I will add a small private static helper, `ClampChannel`, that maps an int into 0..255. I am not using `MathHelper.Clamp`, because the framework I can rely on here may only offer the float overload. Three plain comparisons are clearer anyway, and they add no dependency.

Where to apply it follows from how the class is used. `Compress` is the point every construction path goes through: `Reset`, both `Set` overloads, and through those the three constructors. Code that sets the channel properties and then calls `Compress` by hand, like the `gr3.Blue = 64; gr3.Compress();` sequence in the list tester, also lands there. So `Compress` clamps `mRed`, `mGreen` and `mBlue` in place before it builds the text and the `Color`. That keeps the fields, the text and `mColor` identical after any `Set`. With that in place, `Set("x", 300, -20, 128)` gives `Red` 255, `Green` 0, `Blue` 128, `Compressed` "x:255:0:128", and `ColorValue` (255, 0, 128).

I also want the property setters to clamp on their own. I considered leaving them raw and relying on the next `Compress`. That leaves a window where `Red` reads 300 even though nothing could ever store or draw it, and the setter comment would describe a value that is simply wrong. So each setter stores `ClampChannel(value)`. Compressed and ColorValue are still not touched until `Compress` runs, which keeps the existing contract that a channel change is staged until then. The comment on `Red` will say both things.

`Uncompress` is the other way values come in, and it matters most for text already saved with bad channels. After the three `Int32.Parse` calls succeed, I check whether any channel differs from its clamped value. If one does, I log a warning with the original text and call `Compress`. `Compress` clamps the fields and rewrites both `mCompressed` and `mColor` from them. Then the in-memory text matches the fields, and the next save writes the corrected form.

For example, "navy:0:0:300" today gives `Blue` 300 and keeps the text as it is. With the change it gives `Blue` 255 and `Compressed` "navy:0:0:255". Text that is already in range, such as "navy:0:0:128", skips the branch entirely: no log line, `mCompressed` untouched, `ColorValue` (0, 0, 128) as before.

I weighed treating out-of-range text like unparsable text, which means logging an error and calling `Reset` to get black. That is what the outer catch does for a non-integer field. But a channel of 256 or -1 is much more likely a slip than garbage. Clamping keeps the color close to what was meant, while resetting would throw away the name and the other two channels. Clamping also matches what `Set` now does with the same numbers, so the same values give the same color whichever way they arrive. A warning rather than an error fits that choice, and NLog's `Warn` is on the same logger the file already uses.

The other `Uncompress` paths stay as they are. A count other than four fields still resets to black. A field `Int32.Parse` rejects, including one too large for an int such as "99999999999", still throws into the outer catch and resets. The inner try around `new Color` stays too. It can hardly fail now that the channels are always in range, but it does no harm and its comment is still accurate.

Clamping has a side benefit. `Compress` writes the ints with plain string concatenation, and a negative number's sign is the one part of an int's text that depends on culture. With the channels never negative, the compressed text is digits only, and `Int32.Parse` reads it back the same way everywhere. The stored format itself does not change: it is still four colon-separated fields with the name first, so existing saved XML loads as before. The only difference is that values outside 0..255 come back clamped.

Several comments have to change to stay true. The summary on `Set` that promises no range check goes. The note inside `Set` about `Compress` keeping the forms in step should mention the clamping. The `Compress` comment gets a second example showing 300, -5, 0 ending up as "red:255:0:0". The comment on the `Compressed` setter should say that `Uncompress` clamps and can rewrite the text.

Existing callers keep their results. Every channel they pass today (0, 128, 255, 1, 2, 3, 64) is already in range, so their `Compressed` strings and `ColorValue`s are unchanged. The expectations for "a:b:1:2:3" and the black reset still hold.

A test should pin down several cases. `new ColorItem("x", 300, -20, 128)` should give `Red` 255, `Green` 0 and `Compressed` "x:255:0:128", with `ColorValue` equal to `new Color(255, 0, 128)`. Setting `Blue = 999` should read back 255 before any `Compress`, and the old `Compressed` should be left alone. Setting `Compressed` to "navy:0:0:300" and calling `Uncompress` should leave `Blue` 255 and `Compressed` "navy:0:0:255". Finally, in-range text such as "navy:0:0:128" should come through `Uncompress` unchanged.

@@ -35,7 +35,8 @@
       get { return mCompressed; }
       // Compressed is the only member XmlSerializer writes, because the other public properties
       // are XmlIgnore. The setter only stores the text; Uncompress must be called afterwards to
-      // update Name, the channels and ColorValue.
+      // update Name, the channels and ColorValue. Uncompress limits channels to 0..255 and, when it
+      // has to, rewrites this text to the limited values.
       set { mCompressed = value; } // Compressed must be set first
     }
 
@@ -64,20 +65,21 @@
     public int Red
     {
       get { return mRed; }
-      // Setting a channel leaves Compressed and ColorValue unchanged until Compress is called.
-      set { mRed = value; }
+      // Setting a channel limits it to 0..255 at once (300 is kept as 255, -20 as 0); Compressed
+      // and ColorValue stay unchanged until Compress is called.
+      set { mRed = ClampChannel(value); }
     }
     [XmlIgnore]
     public int Green
     {
       get { return mGreen; }
-      set { mGreen = value; }
+      set { mGreen = ClampChannel(value); }
     }
     [XmlIgnore]
     public int Blue
     {
       get { return mBlue; }
-      set { mBlue = value; }
+      set { mBlue = ClampChannel(value); }
     }
     [XmlIgnore]
     public Color ColorValue
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// Any int is stored as given; the channels are not range-checked here.
+    /// Channels outside 0..255 are limited by Compress, so 300 is stored as 255 and -20 as 0; the
+    /// fields, Compressed and ColorValue then all hold the limited values.
     /// </summary>
     public void Set(String aName, int aRed, int aGreen, int aBlue)
     {
@@ -129,8 +132,8 @@
       mRed = aRed;
       mGreen = aGreen;
       mBlue = aBlue;
-      // Compress keeps mCompressed and mColor in step with the fields; mCompressed is the only
-      // part that is saved to XML.
+      // Compress limits the channels to 0..255 and keeps mCompressed and mColor in step with the
+      // fields; mCompressed is the only part that is saved to XML.
       Compress();
     }
 
@@ -206,10 +209,31 @@
     ////------------------------------------------------------------------------
     //// internal methods
     ////------------------------------------------------------------------------
+    /// <summary>
+    /// Limits one channel to the 0..255 range a Color can hold.
+    /// </summary>
+    private static int ClampChannel(int aValue)
+    {
+      if (aValue < 0)
+      {
+        return 0;
+      }
+      if (aValue > 255)
+      {
+        return 255;
+      }
+      return aValue;
+    }
+
     public void Compress()
     {
-      // Example: name "red" with 255, 0, 0 gives "red:255:0:0". A name containing ':' adds fields,
-      // and Uncompress then rejects the text.
+      // The channels are limited to 0..255 first, so the fields, the text and mColor all hold the
+      // same values. Example: name "red" with 255, 0, 0 gives "red:255:0:0", and 300, -5, 0 gives
+      // "red:255:0:0" as well. A name containing ':' adds fields, and Uncompress then rejects the
+      // text.
+      mRed = ClampChannel(mRed);
+      mGreen = ClampChannel(mGreen);
+      mBlue = ClampChannel(mBlue);
       mCompressed = mName + ":" + mRed + ":" + mGreen + ":" + mBlue;
       mColor = new Color(mRed, mGreen, mBlue);
     }
@@ -235,6 +259,14 @@
         mRed = Int32.Parse(fld[1]);
         mGreen = Int32.Parse(fld[2]);
         mBlue = Int32.Parse(fld[3]);
+        // A channel outside 0..255 is limited rather than rejected; Compress then rewrites
+        // mCompressed and mColor so the text matches the fields, e.g. "navy:0:0:300" becomes
+        // "navy:0:0:255".
+        if (mRed != ClampChannel(mRed) || mGreen != ClampChannel(mGreen) || mBlue != ClampChannel(mBlue))
+        {
+          logger.Warn(CLASS_NAME + ".Uncompress: ColorItem '" + mCompressed + "' has a channel outside 0..255, clamping");
+          Compress();
+        }
         try
         {
           // A failure building the Color only turns ColorValue black; the parsed channels and
